Switching the boost off is spelled out by hand in seven places in the boost meter. Each copy clears the player's boost and one-wheel flags and hides both shift particles. These places are the idle frame, the empty-meter tick, the touch handling and the delayed stop after the last step.

If another effect is ever added to the boost, every copy has to be found and changed the same way. Missing one would leave a particle or flag stuck on along just one path.

The turn-off should live in one place. Every path that ends a boost should behave exactly as it does now.

Today, whenever the meter decides the player must not be boosting, it writes the same four statements. They set script.boostbool to false, set script.oneWheel to false, and call SetActive(false) on script.shiftParticle and script.shiftParticle2. The block appears in several places. In Update it runs on every frame while startboost is false, and again when a one-second tick finds the meter already at boostempty. In FixedUpdate it runs in four places:
- a touch on the button with an empty meter
- a touch outside the button
- an ended or cancelled touch
- the trailing check for a released touch inside boostRect

It also appears once more in empty(), which Invoke calls 0.25 s after the last step is spent.

The copies are identical, and that is the weakness. Together they describe "the boost's visible and physical state is off". Nothing ties them together, so adding a third particle or another PlayerControl flag would mean touching seven spots.

My fix is a private method, stopBoostEffects, that holds exactly those four statements. Each copy is replaced by a call to it, in the same position it occupies now. That keeps the order of statements within every branch unchanged. In the trailing released-touch block, the checkpoint fields are still written first and startboost last, with the turn-off between them as before.

I am deliberately keeping the method narrow. It could also clear startboost and move boostDistance 150 units ahead, but that is wrong for several branches:
- The Update branches must not move the checkpoint.
- The empty-meter tick does not touch startboost.
- The empty-meter-on-button branch in FixedUpdate resets boostRect but not the checkpoint.

A wider helper would change behaviour on some path or need parameters to switch parts off. The common core really is just the four PlayerControl writes, so that is what gets the name.

The scene check needs care. script is assigned in Start only when the level is "sceneNewEnv", so the new method must only be reached from code that is already behind that check. Update and FixedUpdate are guarded by their outer conditions. empty() has its own check around the four statements, and I keep it, calling the method inside it. The startboost, currentDistance and boostDistance writes in empty() stay outside the guard, as they are now. I add a short doc comment on the method saying it relies on script and must only be called inside that check. This keeps the note on the script field accurate.

Some examples show the behaviour is identical. Take a rider at z 412 who lifts a finger that was touching outside the button. Today FixedUpdate takes the ended/cancelled branch:
- clears both flags
- hides both particles
- sets startboost to false
- sets currentDistance to 412 and boostDistance to 562
- restores boostRect to the 12% square

After the change the same branch calls stopBoostEffects and then does the other writes in the same order, so the outcome is again false, false, inactive, inactive, 562 and the small rect.

Now take a touch on the button while the background is boostempty. Today the four writes are followed by the small rect and startboost false. Afterwards the call is followed by the same two assignments.

On the Update side, a tick with timer at or above 1.0 and an empty meter still only turns the effects off. Nothing else changes in that branch.

No other file should need changes. The method is private and the public and static fields keep their names. The host scene adds the component with Kit.Add<boostControl>(go), and that keeps working unchanged.

A test should pin every exit path. For each of these it should assert that boostbool and oneWheel end false and both particle objects end inactive:
- an idle frame
- the empty-meter tick
- an on-button touch with an empty meter
- an off-button touch
- a released touch
- the empty() callback

For the release and off-button paths it should also check that boostDistance equals the rider's z plus 150.

@@ -127,10 +127,7 @@
             // forced off on every frame.
             if (startboost == false)
             {
-                script.boostbool = false;
-                script.oneWheel = false;
-                script.shiftParticle.SetActive(false);
-                script.shiftParticle2.SetActive(false);
+                stopBoostEffects();
                 // On reaching a checkpoint the next one is placed 150 units past the current z;
                 // for example, reaching z 412 sets the next checkpoint to 562.
                 if (currentDistance >= boostDistance && currentDistance <= boostDistance + 10)
@@ -197,10 +194,7 @@
                     // keeps boostbool true, so each step gives about one second of boost.
                     if (booststyle.normal.background == boostempty)
                     {
-                        script.boostbool = false;
-                        script.oneWheel = false;
-                        script.shiftParticle.SetActive(false);
-                        script.shiftParticle2.SetActive(false);
+                        stopBoostEffects();
                     }
                     else if (booststyle.normal.background == boost1)
                     {
@@ -291,10 +285,7 @@
                         }
                         else
                         {
-                            script.boostbool = false;
-                            script.oneWheel = false;
-                            script.shiftParticle.SetActive(false);
-                            script.shiftParticle2.SetActive(false);
+                            stopBoostEffects();
                             boostRect = new Rect(Screen.width * 0.022f, Screen.height * 0.56f, Screen.width * 0.12f, Screen.width * 0.12f);
                             startboost = false;
                         }
@@ -303,10 +294,7 @@
                     {
                         // A touch outside the button cancels boosting and moves the next fill
                         // checkpoint 150 units past the current z.
-                        script.boostbool = false;
-                        script.oneWheel = false;
-                        script.shiftParticle.SetActive(false);
-                        script.shiftParticle2.SetActive(false);
+                        stopBoostEffects();
                         startboost = false;
                         currentDistance = transform.position.z;
                         boostDistance = currentDistance + 150;
@@ -316,10 +304,7 @@
                 {
                     // An ended or cancelled touch does the same and also shrinks the button back
                     // to its normal rect.
-                    script.boostbool = false;
-                    script.oneWheel = false;
-                    script.shiftParticle.SetActive(false);
-                    script.shiftParticle2.SetActive(false);
+                    stopBoostEffects();
                     startboost = false;
                     currentDistance = transform.position.z;
                     boostDistance = currentDistance + 150;
@@ -332,10 +317,7 @@
                     {
                         currentDistance = transform.position.z;
                         boostDistance = currentDistance + 150;
-                        script.boostbool = false;
-                        script.oneWheel = false;
-                        script.shiftParticle.SetActive(false);
-                        script.shiftParticle2.SetActive(false);
+                        stopBoostEffects();
                         startboost = false;
                     }
                 }
@@ -350,16 +332,24 @@
     {
         if (Application.loadedLevelName.Equals("sceneNewEnv"))
         {
-            script.boostbool = false;
-            script.oneWheel = false;
-            script.shiftParticle.SetActive(false);
-            script.shiftParticle2.SetActive(false);
+            stopBoostEffects();
         }
         startboost = false;
         currentDistance = transform.position.z;
         boostDistance = currentDistance + 150;
     }
     /// <summary>
+    /// Turns off the PlayerControl boost and one-wheel flags and hides both shift particles.
+    /// Uses script, so it must only be called behind the "sceneNewEnv" check.
+    /// </summary>
+    void stopBoostEffects()
+    {
+        script.boostbool = false;
+        script.oneWheel = false;
+        script.shiftParticle.SetActive(false);
+        script.shiftParticle2.SetActive(false);
+    }
+    /// <summary>
     /// The meter is drawn only while racing with styleGui.gameMode set to "Idle". The button's
     /// click result is not acted on, because pressing is read from touches in FixedUpdate.
     /// </summary>
